Chat emoticons are laid out in pages of 16 slots, but the manager only hands out the flat list with its empty slots. A panel that wants to show one page has to know the number 16, cut the list itself and cope with a last page that stops short. It also cannot ask how many pages there are, how many belong to a group, where a page sits inside its group, or which page holds a given emoticon. Make the manager answer these questions directly. The flat list and the existing group and page lookups must keep their present results.

HandleEmoticon decides the page layout: it sorts the emoticons by group, makes every group begin on a slot that is a multiple of 16, and records the first page of each group. The result is real knowledge about pages, yet most of it stays locked inside that method. What leaves the class is AllEmoticonList, a flat list with null holes in it, and a caller has to work out the rest alone.

The number 16 is the clearest symptom. It stands as a bare literal in the modulo test and again in the division, and nothing public carries it. Any panel that draws a page must therefore repeat the value, and if the two copies ever drift apart the groups would show up on the wrong pages with no error at all. So the first thing I want is one public constant, EmoticonPageSize, which the layout and every page query share.

The second trap is the end of the list. Nulls are only put in front of a group that arrives in the middle of a page, so the last group never gets any behind it. Take group 1 with five emoticons and group 2 with three. Today group 1 sits on slots 0 to 4, eleven nulls fill slots 5 to 15, and group 2 sits on 16 to 18. The list has 19 entries, and a caller who asks for a range of 16 starting at slot 16 runs past the end and gets an exception.

One answer would be to pad the last group as well. I decide against it, because AllEmoticonList is public and its Count would go from 19 to 32 for that input; code elsewhere probably loops over it or derives a page count from it. Instead GetEmoticonsByPage always returns a fresh list of 16 cells and supplies the missing nulls itself. For the example, page 0 gives five emoticons and eleven nulls, and page 1 gives three emoticons and thirteen nulls. The comments on the list currently suggest that every group is padded, so they need to say that the last one is not.

EmoticonPageCount is the flat list's length divided by the page size and rounded up. With 19 entries that is 34 / 16, which is 2. It is 0 while the list is null, so a panel opened before the data arrives simply has no pages. For a page outside the range, GetEmoticonsByPage returns null, which keeps "no such page" distinct from a page made of empty cells.

The number of pages in a group needs no additional table. m_GroupIdList already holds the ids in page order, so a group ends where the next one starts, or at EmoticonPageCount if it is the last. Suppose the first group has 20 emoticons and the second has 2. The first takes slots 0 to 19, nulls fill 20 to 31, and the second starts on slot 32, page 2. The total is 34 slots, hence 3 pages, and GetPageCountByGroupId gives 2 for the first group and 1 for the second.

That count also settles an ambiguity which the comment in GetPageByGroupId admits: an unknown group yields 0, and so does the first group. I leave that return value alone, because a caller may be using 0 as a harmless default page. A group in the map always owns at least one page, so a page count of 0 can only mean that the group is unknown, and the comment can point there.

GetPageIndexInGroup serves the row of dots that a panel probably draws under a group. It subtracts the group's first page from the page asked about. In the 20 and 2 example, page 1 gives 1 and page 2 gives 0. It has to check the range first, because GetGroupIdByPage deliberately answers with the last group for a page beyond the end; without the check page 3 would come back as 1, as if the second group had another page. With it, page 3 gives -1.

GetPageByEmoticonId lets a panel jump to an emoticon. It finds the row by id, starts at its group's first page and searches the flat list from there. The order of the checks matters: an unknown id yields a null row, and looking for null in this list would happily land on a padding slot. Returning -1 before the search avoids that. The search relies on ordinary reference equality for the rows, which is probably what CChatEmoticonInfo has, since it looks like a plain data row. I prefer this to a second dictionary keyed by Key, because it asks nothing about how that member relates to the table id.

With several readers resting on the layout, I also want the code that produces it to be easy to trust. At present it edits the list while walking it: a null is inserted at position i, the current emoticon slides to i + 1, and the same row is examined again on the next pass. The loop bound grows as it runs, and index is kept beside i although the two are always equal. For the five and three example, it performs eleven separate inserts, each shifting the three rows of group 2.

Sorting into a separate list and appending to the result says the same thing directly. When a new group begins, PadToPageStart appends nulls until the length is a multiple of the page size, AddGroupPage records length / EmoticonPageSize, and the row follows. In the example the length is 5 when group 2 arrives, it grows to 16, page 1 is recorded, and the three rows land on 16 to 18, exactly as now. A first group of exactly 16 needs no padding in either form, because 16 % 16 is already 0.

A few small behaviours have to survive the rewrite. Null rows are sorted last, skip the group check and still take a slot, so they are appended like any other row. The short.MinValue marker for "no group yet" stays, including its odd consequence for a group with that very id. The error message for a repeated group id also keeps its text, although the sort should make it unreachable. If null rows spill onto another page, that page counts towards the last group, in agreement with GetGroupIdByPage.

On the calling side, StaticData creates a single CChatMotionMgr and passes its Load to LoadTable for xq_chatmotion.dat. Neither the constructor nor the signature of Load changes, and the reading order of the tables is not involved, so the data file remains valid as it is. The new queries hold no cached state of their own; they read the list and the page map that HandleEmoticon rebuilds, so there is nothing further to reset.

Tests should pin the flat list first: for the five and three example, 19 entries with nulls at 5 to 15 and group 2 recorded on page 1. Then they should cover a group of exactly 16, a group that spans two pages, and a short last page that still comes back with 16 cells. The boundaries deserve their own cases: page -1, the page equal to EmoticonPageCount, an unknown group, an unknown emoticon id while padding exists, and every query on a manager that has loaded nothing.

@@ -4,7 +4,9 @@
  * order and then calls HandleEmoticon. HandleEmoticon sorts the emoticons into one flat list and
  * pads it with null slots so that each group starts on a new 16-slot page, recording the first
  * page of each group. GetGroupIdByPage and GetPageByGroupId read that page map, so they return -1
- * or 0 until a Load has succeeded. The full group list and the per-channel skin lists are built on
+ * or 0 until a Load has succeeded. EmoticonPageCount, GetEmoticonsByPage, GetPageCountByGroupId,
+ * GetPageIndexInGroup and GetPageByEmoticonId answer the other questions about the layout, so that
+ * callers need not cut up the flat list. The full group list and the per-channel skin lists are built on
  * first access and then kept.
  */
 using System;
@@ -19,6 +21,11 @@
     public class CChatMotionMgr : StaticDataMgrBase
     {
         /// <summary>
+        /// Number of emoticon slots on one page. The layout and all page queries use this value.
+        /// </summary>
+        public const int EmoticonPageSize = 16;
+
+        /// <summary>
         /// Emoticon rows by id. AllEmoticonList, IsEmoticon and the emoticon-to-group lookups all
         /// read from this table.
         /// </summary>
@@ -36,8 +43,8 @@
         private Dictionary<short, CChatColorInfo> m_ColorDic;
 
         /// <summary>
-        /// Emoticons sorted by group and then by key, with null entries that pad each group up to a
-        /// multiple of 16 slots. HandleEmoticon builds it.
+        /// Emoticons sorted by group and then by key, with null entries that pad each group except
+        /// the last up to a multiple of EmoticonPageSize slots. HandleEmoticon builds it.
         /// </summary>
         private List<CChatEmoticonInfo> m_AllEmoticonList;
         /// <summary>
@@ -51,7 +58,8 @@
 
         /// <summary>
         /// Group ids in the order their pages appear. The order is ascending because the emoticon
-        /// list is sorted by group id.
+        /// list is sorted by group id. A group's pages end where those of the next id start, which
+        /// is how GetPageCountByGroupId counts them.
         /// </summary>
         private List<short> m_GroupIdList;
         /// <summary>
@@ -65,11 +73,28 @@
 
         /// <summary>
         /// Null before a successful Load. Callers get the list itself with its null slots; a null
-        /// entry is an empty cell at the end of a group's last page.
+        /// entry is an empty cell at the end of a group's last page. The last group is not padded,
+        /// so the list can stop in the middle of a page; GetEmoticonsByPage always gives full pages.
         /// </summary>
         public List<CChatEmoticonInfo> AllEmoticonList
         {
             get { return m_AllEmoticonList; }
+        }
+
+        /// <summary>
+        /// Number of emoticon pages over all groups, counting a partly filled last page. 0 before a
+        /// successful Load.
+        /// </summary>
+        public int EmoticonPageCount
+        {
+            get
+            {
+                if (m_AllEmoticonList == null)
+                {
+                    return 0;
+                }
+                return (m_AllEmoticonList.Count + EmoticonPageSize - 1) / EmoticonPageSize;
+            }
         }
 
         public List<CChatEmoticonGroupInfo> AllGroupList
@@ -126,7 +151,7 @@
             // after pageId. Example: groups 5, 8 and 9 start on pages 0, 1 and 3. For pageId 2 the
             // loop keeps 5, then 8, then stops at 9 because 2 < 3, and returns 8. A page past the
             // last start returns the last group; a negative page, or a call before Load, returns
-            // -1.
+            // -1. Compare pageId with EmoticonPageCount first when the page may not exist.
             short groupId = -1;
             if (m_GroupIdList != null && m_PageIndexDic != null)
             {
@@ -150,12 +175,72 @@
         public int GetPageByGroupId(short groupId)
         {
             // An unknown group gives 0, which is also the first group's page, so the result alone
-            // cannot tell the two cases apart.
+            // cannot tell the two cases apart. GetPageCountByGroupId can: it gives 0 only for an
+            // unknown group.
             if (m_PageIndexDic != null && m_PageIndexDic.ContainsKey(groupId))
             {
                 return m_PageIndexDic[groupId];
             }
             return 0;
+        }
+
+        /// <summary>
+        /// 获取分页内的表情
+        /// </summary>
+        /// <param name="pageId">分页Id</param>
+        public List<CChatEmoticonInfo> GetEmoticonsByPage(int pageId)
+        {
+            // A page that does not exist gives null. Any other page gives a new list of exactly
+            // EmoticonPageSize cells, where null is an empty cell.
+            if (pageId < 0 || pageId >= EmoticonPageCount)
+            {
+                return null;
+            }
+
+            List<CChatEmoticonInfo> pageList = new List<CChatEmoticonInfo>(EmoticonPageSize);
+            int startIndex = pageId * EmoticonPageSize;
+            for (int i = startIndex; i < startIndex + EmoticonPageSize; i++)
+            {
+                // The flat list can stop before the end of the last page.
+                pageList.Add(i < m_AllEmoticonList.Count ? m_AllEmoticonList[i] : null);
+            }
+            return pageList;
+        }
+
+        /// <summary>
+        /// 根据组Id获取该组的页数
+        /// </summary>
+        /// <param name="groupId">组Id</param>
+        public int GetPageCountByGroupId(short groupId)
+        {
+            if (m_GroupIdList == null || m_PageIndexDic == null || !m_PageIndexDic.ContainsKey(groupId))
+            {
+                return 0;
+            }
+
+            // The group ends where the next one starts, or at the last page of all.
+            int nextIndex = m_GroupIdList.IndexOf(groupId) + 1;
+            int endPage = EmoticonPageCount;
+            if (nextIndex < m_GroupIdList.Count)
+            {
+                endPage = m_PageIndexDic[m_GroupIdList[nextIndex]];
+            }
+            return endPage - m_PageIndexDic[groupId];
+        }
+
+        /// <summary>
+        /// 获取分页在所属组内的页码
+        /// </summary>
+        /// <param name="pageId">分页Id</param>
+        public int GetPageIndexInGroup(int pageId)
+        {
+            // Zero-based. The range check is needed because GetGroupIdByPage gives the last group
+            // for a page past the end.
+            if (pageId < 0 || pageId >= EmoticonPageCount)
+            {
+                return -1;
+            }
+            return pageId - GetPageByGroupId(GetGroupIdByPage(pageId));
         }
 
         public List<CChatSkinInfo> GetSkinListByChannel(ChatChannel channel)
@@ -275,6 +360,25 @@
                 return m_EmoticonDic[id];
             }
             return null;
+        }
+
+        /// <summary>
+        /// 根据表情Id获取页码
+        /// </summary>
+        /// <param name="id">表情Id</param>
+        public int GetPageByEmoticonId(short id)
+        {
+            // An unknown id gives -1. It must not reach the search below, because a search for null
+            // would find a padding slot.
+            var emotionInfo = GetEmoticonById(id);
+            if (emotionInfo == null || m_AllEmoticonList == null)
+            {
+                return -1;
+            }
+
+            int startIndex = GetPageByGroupId(emotionInfo.GroupId) * EmoticonPageSize;
+            int index = m_AllEmoticonList.IndexOf(emotionInfo, startIndex);
+            return index < 0 ? -1 : index / EmoticonPageSize;
         }
 
         public List<string> GetEmoticonAtlases()
@@ -352,62 +456,64 @@
         }
 
         /// <summary>
-        /// Lays out every emoticon in 16-slot pages. While walking the sorted list, a new group
-        /// that arrives on a slot that is not a multiple of 16 gets a null inserted in front of it.
-        /// The same emoticon is then checked again on the next slot until it lands on a page start.
-        /// Example: group 1 fills slots 0 to 4, so group 2 first meets slot 5. Eleven nulls fill
-        /// slots 5 to 15, and group 2 starts on slot 16, which is page 1.
+        /// Lays out every emoticon in pages of EmoticonPageSize slots. The sorted rows are appended
+        /// to a new flat list, and each new group first pads that list to the next page start.
+        /// Example: group 1 fills slots 0 to 4. Eleven nulls then fill slots 5 to 15, and group 2
+        /// starts on slot 16, which is page 1.
         /// </summary>
         private void HandleEmoticon()
         {
-            m_AllEmoticonList = new List<CChatEmoticonInfo>(m_EmoticonDic.Values);
+            List<CChatEmoticonInfo> sortedList = new List<CChatEmoticonInfo>(m_EmoticonDic.Values);
+            sortedList.Sort(SortAllEmotion);
+
+            m_AllEmoticonList = new List<CChatEmoticonInfo>(sortedList.Count);
             m_PageIndexDic = new Dictionary<short, int>();
             m_GroupIdList = new List<short>();
-
-            m_AllEmoticonList.Sort(SortAllEmotion);
 
             // short.MinValue stands for "no group yet", so the first non-null emoticon opens a
             // group unless its own GroupId is short.MinValue.
             short groupId = short.MinValue;
-            CChatEmoticonInfo info = null;
-            int index = 0;
-            int pageId = 0;
-            // The loop bound is re-read on every pass, so inserted nulls extend the loop. index
-            // always equals i here.
-            for (int i = 0; i < m_AllEmoticonList.Count; i++)
-            {
-                info = m_AllEmoticonList[i];
+            for (int i = 0; i < sortedList.Count; i++)
+            {
+                CChatEmoticonInfo info = sortedList[i];
                 // Null rows, which the sort put last, skip the group check but still use up a
                 // slot.
                 if (info != null && info.GroupId != groupId)
                 {
-                    if (index % 16 == 0)
-                    {
-                        groupId = info.GroupId;
-                        // The page number is exact because index is a multiple of 16 at this
-                        // point.
-                        pageId = index / 16;
-                        if (!m_PageIndexDic.ContainsKey(groupId))
-                        {
-                            m_PageIndexDic.Add(groupId, pageId);
-                            m_GroupIdList.Add(groupId);
-                        }
-                        else
-                        {
-                            // The sort keeps each group contiguous, so a group id seen here a
-                            // second time is only logged and is not added again.
-                            Debug.LogError("CChatMotionMgr.HandleEmoticon m_PageIndexDic ContainsKey groupId:" + groupId);
-                        }
-                    }
-                    else
-                    {
-                        // Padding slot: the current emoticon moves to i + 1 and is examined again
-                        // on the next pass.
-                        m_AllEmoticonList.Insert(i, null);
-                    }
-                }
-                index++;
-            }
+                    groupId = info.GroupId;
+                    PadToPageStart();
+                    AddGroupPage(groupId);
+                }
+                m_AllEmoticonList.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Appends nulls until the next free slot of the flat list is the first slot of a page.
+        /// </summary>
+        private void PadToPageStart()
+        {
+            while (m_AllEmoticonList.Count % EmoticonPageSize != 0)
+            {
+                m_AllEmoticonList.Add(null);
+            }
+        }
+
+        /// <summary>
+        /// Records the page that starts at the next free slot as the group's first page. The page
+        /// number is exact only right after PadToPageStart.
+        /// </summary>
+        private void AddGroupPage(short groupId)
+        {
+            if (m_PageIndexDic.ContainsKey(groupId))
+            {
+                // The sort keeps each group contiguous, so a group id seen here a second time is
+                // only logged and is not added again.
+                Debug.LogError("CChatMotionMgr.HandleEmoticon m_PageIndexDic ContainsKey groupId:" + groupId);
+                return;
+            }
+            m_PageIndexDic.Add(groupId, m_AllEmoticonList.Count / EmoticonPageSize);
+            m_GroupIdList.Add(groupId);
         }
 
     }
